When the prefab for a gacha category fails to load, the view never recovers. The black curtain stays up, nothing tries the load again, and requesting the same category once more is ignored because its name still counts as pending. The player has to switch to another category and back.

A failed load should be attempted again a few times, with pauses, while the curtain stays up. If it still fails, requesting the same category should start over, and the page should be able to tell "gave up" from "still loading". Failures must still be reported.

The success path in update is fine, but there is no failure path. The stream returned by loadAsync runs through Do, which clears loadingHdl_, instantiates the result, calls show on it and finally hides the curtain. After that comes a bare Subscribe with no error handler, so an error is simply thrown out of the stream. Nothing in the handler's own state records that the attempt ended badly.

That matters because of what has already happened by then. body_ is null and prefabNameCur_ has been set equal to prefabNameNext_ before the load starts. As far as update is concerned the request has been served, so no later call begins another load. The curtain is only hidden on the last line of the success handler, so it stays where it is.

The caller cannot repair this either. load returns at once when the requested name equals prefabNameNext_. That check is right while a load is in flight, but after a failure it rejects exactly the request that would help. Take a category named "A" whose first load fails. load("A") then compares "A" with "A" and returns, and this goes on until some other name is requested. The only escape is to load a different category and come back.

I want two things: automatic attempts for a passing fault, and a way back in when they run out. For the first, update already receives dt on every call, so a countdown there is the natural clock. UniRx has its own retry operators, but resubscribing inside the stream hides the state I need, namely whether a retry is scheduled and whether all of them are used up. It also leaves open whether the observable from loadAsync really starts a new load when it is subscribed to again. Calling loadAsync afresh for every attempt avoids depending on that.

So the subscription moves into a method of its own that both the rebuild branch and the countdown can call. It still disposes any earlier subscription first, and it still ends with the destruction of the game object. The difference is that Subscribe receives a success handler and an error handler, each of which also knows the name the attempt was for.

A failure can arrive in two forms. The stream may raise an error, or it may deliver null for a prefab that is not found, which is probably how a resource lookup reports a miss. Today a null reaches Instantiate, which throws. In the new success handler a null result is turned into a FileNotFoundException carrying the prefab name and sent down the same failure path, so both forms are logged and retried alike. I do not treat a stream that completes without a value as a failure, because TakeUntilDestroy completes the stream in just that way when the page goes away, and a retry is the last thing wanted then.

Each failure is reported through UnityEngine.Debug.LogException. It replaces the throw from the bare Subscribe, so the console still shows the cause of every attempt, not only the last. Exceptions from Instantiate or show are deliberately kept out of the retry: they now leave the success handler directly, and loading the same broken prefab again is unlikely to help.

With the values I choose, there are three retries after the first attempt, and the pauses grow with the retry number: 1, 2 and 3 in the unit of dt, which is probably seconds. Suppose "A" fails and update is called with dt of 0.5. The wait starts at 1, the first update brings it to 0.5, the second to 0, and that second call starts the next load. Under the present code those two updates do nothing at all. If the fourth attempt also fails, the handler marks the request as given up, and from then on load("A") passes the check, resets the counters and leads to a fresh load on the next update.

The awkward case is a request that changes while something is still outstanding. If "A" is waiting for a retry and load("B") arrives, load resets the wait to zero, so the countdown cannot start a stray attempt. If "A" is still in flight and fails after load("B") but before the next update, the failure handler compares the name of its attempt with prefabNameCur_. That no longer holds "A", since load clears it, so the error is logged and "B" keeps its full number of attempts. The same comparison covers a null name passed to load, where I must not end up retrying with null.

A stream that fails synchronously is safe as well. prefabNameCur_ is assigned before the load begins, so the name comparison holds, and the wait set by the failure handler is only counted down from the next update. loadingHdl_ may then end up holding a subscription that has already finished, but disposing it again before the next attempt does no harm.

Callers notice little beyond the recovery itself. Body is null both during a load and after giving up, so the page needs a separate read-only flag to tell the two apart, for example to offer a button. One thing still has to be checked: if a page calls load with the same name on every frame, giving up is followed immediately by a new round of attempts. Such a page keeps trying for as long as the prefab is unavailable, which seems acceptable with the pauses in between, but the log will show it.

Tests should pin down the number of attempts and the pauses for a load that always fails, and that the curtain stays up throughout. They should also cover a load that fails once and then succeeds, ending with a body and the curtain hidden; a repeated request for the same name, ignored during the waits but accepted after giving up; and a failure of the old name arriving just after a new one is requested. A null result deserves the same checks as a raised error.

@@ -3,7 +3,8 @@
  * next update destroys the current body, shows the black curtain and starts an asynchronous load.
  * When that load finishes, the result is instantiated under root_, its Base component receives the
  * arguments stored by setup through show, and the curtain is hidden. setup therefore has to run
- * before a load completes, and each update after that forwards dt to the body.
+ * before a load completes, and each update after that forwards dt to the body. A failed load is
+ * tried again a few times behind the curtain; after that the same name can be requested again.
  */
 #pragma warning disable 1591
 
@@ -25,11 +26,19 @@
 		[UnityEngine.SerializeField]
 		UnityEngine.GameObject blackCurtain_;
 
+		// ---------------------------------------------------------------- retry
+
+		const int RetryMax = 3;
+		// The n-th retry waits n times this long, in the unit of update's dt.
+		const float RetryWait = 1f;
+
 		// ================================================================ vars
 
 		// ---------------------------------------------------------------- body
 
 		public Base Body { get { return body_; } }
+		/// <summary>True once all attempts have failed; Body alone is null while loading, too.</summary>
+		public bool IsLoadFailed { get; private set; }
 
 		// ---------------------------------------------------------------- loading
 
@@ -43,6 +52,11 @@
 		/// Subscription for the load in flight; it is null when no load is pending.
 		/// </summary>
 		System.IDisposable loadingHdl_;
+		int retryCount_;
+		/// <summary>
+		/// Time left until the next attempt; zero or less when no retry is scheduled.
+		/// </summary>
+		float retryWait_;
 
 		// ---------------------------------------------------------------- others
 
@@ -63,8 +77,11 @@
 		public void load(string prefabName)
 		{
 			// A request for the name that is already pending is ignored, so repeated calls do not
-			// restart the load.
-			if(prefabNameNext_ == prefabName) { return; }
+			// restart the load. Once that load has been given up, the name counts as a new request.
+			if(prefabNameNext_ == prefabName && !IsLoadFailed) { return; }
+
+			// Every new request gets the full number of attempts.
+			retryCount_ = 0; retryWait_ = 0f; IsLoadFailed = false;
 
 			prefabNameNext_ = prefabName;
 			// Clearing the current name makes the next update see a mismatch and rebuild the body.
@@ -85,23 +102,12 @@
 				body_ = null;
 
 				prefabNameCur_ = prefabNameNext_;
-				// Disposing the earlier subscription drops its pending result, so a slower older
-				// load cannot instantiate over the newer one.
-				if(loadingHdl_ != null) { loadingHdl_.Dispose(); }
-				loadingHdl_ = SceneResources.loadAsync<UnityEngine.GameObject>(prefabNameNext_)
-				.Do((UnityEngine.GameObject r) =>
-				{
-					// The load has finished, so there is nothing left to cancel.
-					loadingHdl_ = null;
-
-					body_ = UnityEngine.GameObject.Instantiate(r, root_, false)
-					.GetComponent<Base>();
-					body_.show(parent_, texMngr_, cb_);
-
-					blackCurtain_.SetActive(false);
-				})
-				.TakeUntilDestroy(gameObject) // どのページをキャンセルしても勝手に解放する
-				.Subscribe();
+				startLoading();
+			}
+			else if(retryWait_ > 0f)
+			{
+				retryWait_ -= dt;
+				if(retryWait_ <= 0f) { startLoading(); }
 			}
 
 			// body_ is null while a load is pending, so the body's update is skipped until it
@@ -109,5 +115,47 @@
 			if(body_ == null) { return; }
 			body_.update(dt);
 		}
+
+		void startLoading()
+		{
+			// Disposing the earlier subscription drops its pending result, so a slower older
+			// load cannot instantiate over the newer one.
+			if(loadingHdl_ != null) { loadingHdl_.Dispose(); }
+			string prefabName = prefabNameCur_;
+			loadingHdl_ = SceneResources.loadAsync<UnityEngine.GameObject>(prefabName)
+			.TakeUntilDestroy(gameObject) // どのページをキャンセルしても勝手に解放する
+			.Subscribe(
+				(UnityEngine.GameObject r) => { onLoaded(prefabName, r); },
+				(System.Exception e) => { onLoadFailed(prefabName, e); });
+		}
+
+		void onLoaded(string prefabName, UnityEngine.GameObject r)
+		{
+			if(r == null)
+			{
+				onLoadFailed(prefabName, new System.IO.FileNotFoundException(prefabName));
+				return;
+			}
+			// The load has finished, so there is nothing left to cancel.
+			loadingHdl_ = null;
+
+			body_ = UnityEngine.GameObject.Instantiate(r, root_, false)
+			.GetComponent<Base>();
+			body_.show(parent_, texMngr_, cb_);
+
+			blackCurtain_.SetActive(false);
+		}
+
+		void onLoadFailed(string prefabName, System.Exception e)
+		{
+			loadingHdl_ = null;
+			UnityEngine.Debug.LogException(e, this);
+			// A newer request has replaced this one, so its attempts must not be used up here.
+			if(prefabNameCur_ != prefabName) { return; }
+
+			if(retryCount_ >= RetryMax) { IsLoadFailed = true; return; }
+			++retryCount_;
+			retryWait_ = RetryWait * retryCount_;
+		}
 	}
 }
